Callers of the inventory event must assemble the whole assets node themselves, including field names and the text form of quantities, with only a comment's example as a guide. We want a supported way to get a correctly shaped assets payload from ids, an id type and quantities, for one asset or a whole inventory, so that events stay consistent. Existing ways of creating the event must keep working.

The constructor takes a finished JSONNode and hands it straight to addParameterAsJsonNode under "assets". The only example of what that node should contain is the one in the class comment: an array whose entries carry "id", "quantity" and "id_type", all as strings. So every caller has to translate its inventory into that shape by hand. A misspelt field, or a quantity put in some other form than the example's "1", passes through this constructor without any complaint, because nothing in it looks at the entries.

I want the class that documents the shape to be able to produce it too. One static method builds a single entry from an id, an id type and an int quantity. A second takes a map of id to quantity plus one shared id type and returns the array, using the first for each entry. That covers the snapshot case, where a player owns many things of the same kind, and setPlayerIds already accepts a Dictionary, so a map suits the class. I prefer this to another constructor: the existing one stays the single way in, and a caller can still set extra fields on a node or append entries of another id type before passing the array on. Checking the node inside the constructor is the other option, but it could reject payloads that callers pass today and would not spare them any work.

Take a map holding "342" with quantity 1 and the id type "name". Today the caller has to create an array and an object, then fill in three fields correctly. With the new method the result is an array with one object, where id is "342", quantity is "1" and id_type is "name", which matches the assets in the class example. Adding "17" with quantity 0 gives a second object whose quantity is "0".

I keep zero quantities rather than dropping them, since whether an asset that has run out should be reported is the caller's decision. Negative values are written as they are, so -3 becomes "-3"; I format with the invariant culture so that the sign does not depend on the device's locale. An empty map gives an empty array. A dictionary promises no particular order, so the order of entries should not be relied on, and the comment says so. I start each entry from JSONNode.Parse("{}") because that yields an object node without naming its concrete class, which differs between SimpleJSON versions.

The constructor and setPlayerIds need no change, and a node built by hand is still accepted as before. The class comment should point to the new methods, next to the example they follow. A test should pin the three field names and the string form of the quantity for a single entry, then the entry count and contents for a map of two assets, and finally the empty map. It should look entries up by id rather than by position.

@@ -7,6 +7,8 @@
     /** This event captures inventory information about a player.  Ideally it is sent once an account is linked (i.e. the player is restored).
       *
       * Example: { "inventory": { "playerids": { "synergy": "100234765" }, "assets": [{ "id": "342", "quantity": "1", "id_type": "name" }] } }
+      *
+      * Use createAsset() or createAssets() to build the "assets" in the form shown in the example.
       *
       * This event can also be sent upon modifications to a player's inventory, which is accomplished using the transaction asset fields.
       */
@@ -42,6 +44,32 @@
             addParameterAsJsonNode("assets", assets, true);
         }
 
+        /** Builds one entry of the "assets" array.  The quantity is written as a string, as in the example above.
+          * Further fields can be set on the returned node using the names in Assets.
+          */
+        public static JSONNode createAsset(string id, string idType, int quantity)
+        {
+            JSONNode asset = JSONNode.Parse("{}");
+            asset[Assets.ID] = id;
+            asset[Assets.QUANTITY] = quantity.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            asset[Assets.ID_TYPE] = idType;
+            return asset;
+        }
+
+        /** Builds the "assets" array from a map of asset id to quantity.  All ids in the map share the same id type.
+          * Every entry of the map is included, even if its quantity is 0.  The order of the entries is not defined.
+          * Assets with another id type can be added to the returned array using createAsset().
+          */
+        public static JSONArray createAssets(Dictionary<string, int> quantities, string idType)
+        {
+            JSONArray assets = new JSONArray();
+            foreach (KeyValuePair<string, int> entry in quantities)
+            {
+                assets.Add(createAsset(entry.Key, idType, entry.Value));
+            }
+            return assets;
+        }
+
         // Optional Parameters
         public void setPlayerIds(Dictionary<string, string> playerIds)
         {
